The v4 smart-home API deletes devices one at a time. A client clearing several devices sends one request per id, and if a later one is refused the earlier ones are already gone. We want DELETE on `~/api/v4/smart-home/devices` and on `~/api/v4/smart-home/devicesscene` to accept several ids as repeated `ids` query values. Either all named devices are deleted and returned as a list, or the request is refused with a message naming the offending device and none is deleted. The scene route still accepts only scenes made in the visualisation. Deleting by a single id behaves as before.

Today the only way to delete through these routes is one id per request. DeleteDeviceV4 takes a string id and hands it to InternalDeleteDevice, and the scene route ends in the same call. InternalDeleteDevice parses the id, looks it up in SmartHomeDevices, asks DeviceSupportsCRUD, and then either removes the device and returns its simple DTO or answers 404. That is fine for one device, but a client with a selection has to loop, and the server has no idea that the requests belong together.

The looping is what hurts. Say a client wants to delete devices A and B, where A exists and supports CRUD and B is not in SmartHomeDevices. The request for A removes it and returns 200; the request for B returns 404 with the NotFoundError text. The client now has half of its selection gone and has to explain that to the user. Because each request checks and removes in one go, the client finds out about B before A is lost only if it happens to send B first.

So I want the server to take the whole selection and look at every device before touching any. With the same A and B, one request carrying both ids gets 404 with the same NotFoundError text formatted with B, and A is still in place. If B does exist and supports CRUD, the answer is 200 with a list of two simple DTOs, in the order the ids are given.

The two checks that decide whether a device may go are woven into InternalDeleteDevice together with the removal. Copying them into a second method would leave two sets of rules that can drift apart, so I pull them into GetDeletionRefusal, which returns the message or null. InternalDeleteDevice then asks for the refusal, logs it and returns NotFound, or removes. The order stays existence first, CRUD support second. The second message is formatted with the id exactly as the caller wrote it, so I pass that string in alongside the parsed Guid; otherwise an id sent in upper case would come back in a different spelling.

I consider having the new path simply call InternalDeleteDevice for each id and collect the results. That is shorter, but it is the client's loop moved to the server: the first removal happens before the second check. Returning a mixed list of successes and failures is another option, yet it pushes the half-done state back onto the client. A refusal that leaves everything in place is easier to act on, since the caller can drop the offending id and send the rest again.

For the address I use the collection itself, with ids repeated in the query string. It fits the existing pattern, where POST and PUT already sit on the path without an id, and it avoids a body on DELETE, which some clients and proxies handle badly. The price is length: a hyphenated id with its key takes about 41 characters, so a server limiting the request line to 8 KB takes a little under two hundred ids. That is ample for a selection made by hand.

The scene route needs its own counterpart because it carries the AdminsOrUsers policy, while the device route is for Admins. It must therefore apply the scene condition to every id. IsVisuCreatedScene already expresses that condition, but only for a posted JObject. I split it so that the JObject form converts as before and passes the resulting CustomButtonDTO on to an overload holding the actual test. For the same input the result is unchanged, including false when the device is not a custom button.

For stored devices I feed that overload from GetDeviceExpertV4, using safe casts. Anything that does not come back as a CustomButtonDTO becomes null and counts as not being such a scene, so it ends in a refusal and not an exception. The scene test runs only after GetDeletionRefusal has passed, which means an unknown id on the scene route is reported as not found and not as the wrong kind of device. The scene message is used elsewhere without any id in it, so here I append the address in brackets; with several ids the caller has to know which one is meant.

An empty list deserves thought, because a DELETE on the collection could be read as deleting everything. It must never mean that. A request without ids is answered with 400 and the existing DeleteDeviceIdError text, and so is a request where any id fails to parse, since Guid.Parse throws into the same kind of catch the single delete has. Parsing finishes before any check, so one malformed id among good ones also removes nothing.

Repeated ids are the other trap. If A is sent twice, both would pass the checks and the second removal would meet a device that is already gone. Calling Distinct on the parsed Guids settles this, and doing it after parsing also folds two spellings of the same id together. The response then holds A once.

The guarantee has a limit I want to be honest about. It covers refusals that can be known beforehand, not a failure inside RemoveDevice halfway through the list; in that case the catch returns 400 and earlier removals stand. Undoing them would need support from the devices service. It also still has to be checked whether removing one device can take another with it, because a selection containing both might then stumble on the second.

Tests should pin down that two valid ids return two DTOs and both are gone, and that one valid and one unknown id return 404 with the valid device still present. They should also cover a duplicated id, no ids, and a malformed id next to a good one. On the scene route, a visualisation scene together with an ordinary device must be refused with that device's address in the message and the scene kept. Finally, the single delete should keep its four outcomes: the DTO, the not-found text, the text for a device without CRUD support, and the 400 for an id that fails to parse.

@@ -109,9 +109,11 @@
         /// <summary>
         /// Whether the device is a scene made in the visualisation: a custom button whose logic action button IsVisuCreated.
         /// </summary>
-        private bool IsVisuCreatedScene(JObject jsonDevice)
-        {
-            var actionLogicButton = (ConvertDTOToDevice(jsonDevice).GetExpertDTO() as CustomButtonDTO)?.ActionButtons.FirstOrDefault(x => x is ActionLogicActionButtonDTO) as ActionLogicActionButtonDTO;
+        private bool IsVisuCreatedScene(JObject jsonDevice) => IsVisuCreatedScene(ConvertDTOToDevice(jsonDevice).GetExpertDTO() as CustomButtonDTO);
+
+        private static bool IsVisuCreatedScene(CustomButtonDTO customButtonDTO)
+        {
+            var actionLogicButton = customButtonDTO?.ActionButtons.FirstOrDefault(x => x is ActionLogicActionButtonDTO) as ActionLogicActionButtonDTO;
             return actionLogicButton?.IsVisuCreated == true;
         }
 
@@ -125,6 +127,15 @@
         }
 
         [HttpDelete]
+        [ProducesResponseType(typeof(SmartHomeDeviceDTO[]), StatusCodes.Status200OK)]
+        [Route("~/api/v4/smart-home/devices")]
+        [Authorize(Policy = "Admins")]
+        public IActionResult DeleteDevicesV4([FromQuery] string[] ids)
+        {
+            return InternalDeleteDevices(ids, visuCreatedScenesOnly: false);
+        }
+
+        [HttpDelete]
         [ProducesResponseType(typeof(SmartHomeDeviceDTO), StatusCodes.Status200OK)]
         [Route("~/api/v4/smart-home/devicesscene/{id}")]
         [Authorize(Policy = "AdminsOrUsers")]
@@ -142,6 +153,15 @@
             }
 
             return InternalDeleteDevice(id);
+        }
+
+        [HttpDelete]
+        [ProducesResponseType(typeof(SmartHomeDeviceDTO[]), StatusCodes.Status200OK)]
+        [Route("~/api/v4/smart-home/devicesscene")]
+        [Authorize(Policy = "AdminsOrUsers")]
+        public IActionResult DeleteDevicesSceneV4([FromQuery] string[] ids)
+        {
+            return InternalDeleteDevices(ids, visuCreatedScenesOnly: true);
         }
 
 #if OTHER_VERSION // other version: creates with session saving and router sync of another product; this build creates through AddSmartHomeDevice (SmartHomeController.CreateAndUpdate.cs), see SmartHomeController.Join.cs
@@ -254,6 +274,17 @@
         }
 #endif
 
+        /// <summary>
+        /// The message why the device cannot be deleted, or null if it can.
+        /// </summary>
+        string GetDeletionRefusal(Guid deviceAddress, string id)
+        {
+            if(!_projectsService.Current.SmartHomeDevices.ContainsKey(deviceAddress))
+                return string.Format(Resources.Get("NotFoundError"), deviceAddress);
+
+            return DeviceSupportsCRUD(deviceAddress) ? null : string.Format(Resources.Get("DeleteDeviceNotMultipleTimesError"), id);
+        }
+
         IActionResult InternalDeleteDevice(string id)
         {
             _logger.Info(Resources.Get("DeleteDeviceText"), id);
@@ -261,24 +292,49 @@
             {
                 Guid deviceAddress = Guid.Parse(id);
 
-                if(!_projectsService.Current.SmartHomeDevices.ContainsKey(deviceAddress))
-                {
-                    string message = string.Format(Resources.Get("NotFoundError"), deviceAddress);
-                    _logger.Info(message);
-                    return NotFound(message);
-                }
-
-                if(DeviceSupportsCRUD(deviceAddress))
-                {
-                    var device = _devicesService.RemoveDevice(deviceAddress);
-                    return Ok(device.GetSimpleDTO());
-                }
-                else
-                {
-                    string message = string.Format(Resources.Get("DeleteDeviceNotMultipleTimesError"), id);
-                    _logger.Info(message);
-                    return NotFound(message);
-                }
+                string refusal = GetDeletionRefusal(deviceAddress, id);
+                if(refusal != null)
+                {
+                    _logger.Info(refusal);
+                    return NotFound(refusal);
+                }
+
+                var device = _devicesService.RemoveDevice(deviceAddress);
+                return Ok(device.GetSimpleDTO());
+            }
+            catch (Exception ex)
+            {
+                string message = Resources.Get("DeleteDeviceIdError");
+
+                _logger.Info(message, ex);
+                return BadRequest(message);
+            }
+        }
+
+        IActionResult InternalDeleteDevices(string[] ids, bool visuCreatedScenesOnly)
+        {
+            _logger.Info(Resources.Get("DeleteDeviceText"), string.Join(", ", ids));
+            try
+            {
+                var deviceAddresses = ids.Select(id => Guid.Parse(id)).Distinct().ToList();
+                if(deviceAddresses.Count == 0)
+                    return BadRequest(Resources.Get("DeleteDeviceIdError"));
+
+                // Every device is checked before the first one is removed, so a refused request deletes none.
+                foreach (var deviceAddress in deviceAddresses)
+                {
+                    string refusal = GetDeletionRefusal(deviceAddress, deviceAddress.ToString());
+                    if(refusal == null && visuCreatedScenesOnly && !IsVisuCreatedScene((GetDeviceExpertV4(deviceAddress.ToString()) as ObjectResult)?.Value as CustomButtonDTO))
+                        refusal = Resources.Get("DeleteDeviceSceneVisuCreatedError") + " (" + deviceAddress + ")";
+
+                    if(refusal != null)
+                    {
+                        _logger.Info(refusal);
+                        return NotFound(refusal);
+                    }
+                }
+
+                return Ok(deviceAddresses.Select(address => _devicesService.RemoveDevice(address).GetSimpleDTO()).ToList());
             }
             catch (Exception ex)
             {
